The client registry can only gain entries or have them overwritten. When a workbook is retired or published under a new client id, its old entry stays in the registry until someone edits the XML by hand. Callers need a way to remove a client by its id and learn whether anything was removed. The registry file should be left alone when the id is not there.

UpdateEntry obtains the registry document, imports the entry's element, asks findEntry for an existing node, and ends by persisting through SaveRegistry. Nothing in that flow takes an entry out. If the registry holds clients a and b and a is retired, the most a caller can do is call UpdateEntry with an entry whose ClientId is "a", which still leaves a client a behind. I want a public RemoveEntry that takes the id and returns a bool.

The lookup is already the right one, but findEntry asks for a whole ClientRegistryEntry and reads only ClientId from it when building the XPath. Making a caller construct an entry with a type, name and hash just to delete it would be awkward, and a second query beside the first could drift from it. So findEntry takes the id string instead, and UpdateEntry passes entry.ClientId. The method is private and the expression receives the same value, so updates find what they find today. An id such as O'Brien still goes through ToXPathLiteral for both operations.

The comment in findEntry says the query matches a registry root anywhere in the document and returns only the first client with that id. Both points matter for removal. If a hand-edited file holds two clients with id a, deleting only the first would report success while a is still registered, so I repeat the lookup until it returns null. And because a match need not sit directly under the document element, I detach each node through its own ParentNode rather than assuming the root is its parent. UpdateEntry's handling of duplicates is a separate question and I leave it alone.

With clients a and b, RemoveEntry("a") drops a, saves the document with b still in it, and returns true. RemoveEntry("c") on the same registry finds nothing, returns false and never reaches SaveRegistry, so the file is not rewritten or reformatted for nothing. I get the document from GetOrCreateRegistryFile, as UpdateEntry does. Going by its name, it probably supplies an empty registry when there is no file yet; in that case removal also returns false, and skipping the save means no empty file appears as a side effect. Whatever it throws for an unusable directory reaches the caller, as with UpdateEntry. I prefer false to an exception for an unknown id, because removing something already gone is a normal outcome for a cleanup step.

Tests should pin down that removing one of two clients leaves the other, that an unknown id returns false and leaves the file's bytes unchanged, that duplicates of one id all disappear in a single call, and that an id containing a single quote can be removed. Existing tests already update O'Brien twice with b in between, which is a useful check that the changed findEntry parameter does not disturb replacement. The publishing code calls UpdateEntry with an entry, and that signature stays as it is.

@@ -70,7 +70,7 @@
             XmlNode node = doc.ImportNode(entry.GetXmlElement(),true);
             
             // Find that node on the document we are about to update.
-            XmlNode oldNode = findEntry(doc, entry);
+            XmlNode oldNode = findEntry(doc, entry.ClientId);
 
             // Access the root element node on the client registry doc.
             XmlNode docRootElementNode = doc.DocumentElement;
@@ -96,12 +96,41 @@
         }
 
         /// <summary>
-        /// Finds the element node in the given doc that corresponds with the entry being searched.
+        /// Removes the entry with the given client id from the registry file.
+        /// The file is not written if it has no such entry.
+        /// </summary>
+        /// <param name="clientId">Client id of the entry to remove.</param>
+        /// <returns>true if an entry was removed, false if none was found.</returns>
+        public bool RemoveEntry(string clientId)
+        {
+            XmlDocument doc = GetOrCreateRegistryFile();
+
+            XmlNode node = findEntry(doc, clientId);
+            if (node == null)
+            {
+                Logger.CommonLogger.LogVerbose("No entry to remove for client-id: " + clientId);
+                return false;
+            }
+
+            Logger.CommonLogger.LogVerbose("Removing entry for client-id: " + clientId);
+            // Only the first match is found each time, so repeat until no duplicate is left.
+            while (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                node = findEntry(doc, clientId);
+            }
+
+            SaveRegistry(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element node in the given doc that has the given client id.
         /// </summary>
         /// <param name="doc">Client Registry Document being searched.</param>        
-        /// <param name="entry">ClientRegistryEntry</param>
-        /// <returns>xml node for this entry in the given xml document.</returns>
-        private XmlNode findEntry(XmlDocument doc, ClientRegistryEntry entry)
+        /// <param name="clientId">Client id to look for.</param>
+        /// <returns>xml node for this client id, or null if there is none.</returns>
+        private XmlNode findEntry(XmlDocument doc, string clientId)
         {
             // For id ab, this builds //adfdi:clientRegistry/adfdi:client[adfdi:id='ab']. It
             // matches a registry root anywhere in the document and returns only the first client
@@ -109,7 +138,7 @@
             String xpath = "//" + DefaultPrefix + ':' + XmlRootElement
                                     + '/' + DefaultPrefix + ':' + ClientRegistryEntry.XMLElementClient
                                     + '[' + DefaultPrefix + ':' + ClientRegistryEntry.XMLElementID
-                                    + "=" + ToXPathLiteral(entry.ClientId) + "]";
+                                    + "=" + ToXPathLiteral(clientId) + "]";
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
             // Registry elements live in a namespace, so unprefixed XPath names would match
